The prize row on the video gacha panel is only centred correctly when Populate runs exactly once and at least one prize is shown. Running Populate again on an open panel adds a second set of prizes beside the first and pushes the row further left. When no prize can be shown, the row slides right by half a cell instead of staying put. Make the row show only the current prizes, centred from its designed position however often the panel is populated, with an empty row left where it was. The normal first opening must look as it does today.

The centring step in Populate reads Grid.transform.localPosition, subtracts half the span of the row from x, and writes the result back. That is right once, when the grid still sits where the prefab put it. Populate is public, though, and nothing in it marks that the shift has already been applied. A second call starts from the shifted position and shifts again. AddReward also keeps no record of the displays it makes, so nothing can take the earlier ones away before new ones arrive.

Take a grid at x = 0 with cellWidth 100 and four rewards. The first call gives 0 - 100 * 3 * 0.5 = -150, which is correct. A second call on the same panel reads -150 and lands on -300, with eight displays in a row centred as if it held four. With my change the second call removes the four old displays, starts again from the remembered 0 and ends on -150 with four displays, the same as the first time.

The empty case is a separate slip in the same formula. With rewardCount at 0, the factor rewardCount - 1 is -1, so x becomes 0 + 50 and the grid moves right by half a cell. The existing comment promises that a single reward leaves the grid in place, and an empty row should do no worse. Clamping the factor with Mathf.Max(rewardCount - 1, 0) gives no shift for zero or one reward and the same numbers as before for two or more. An empty row can come from an empty reward group, or from a RewardPrefab without a ContestRewardDisplaySymbol, since every display in AddReward is rejected then.

Removal needs care because of timing. DestroyObject does not act at once; Unity keeps the object until the end of the frame. If I only called DestroyObject on the old displays, they would still be children of the grid when Grid.Reposition runs later in the same Populate, and would probably take up slots in front of the new ones. So I deactivate the display, detach it from the grid, and then destroy it. The branch that rejects a child without the display symbol has the same weakness today: the child is not counted, yet it is still under the grid during that layout. Sending both through one helper keeps the row and the count in agreement.

I considered a flag that makes Populate do nothing after its first run. That would stop the drift, but a call made after gacha has been given a different template would then be ignored, which is a worse surprise for a public method. I also considered removing every child of the grid before filling it. That is shorter, but it would take away anything the prefab itself places there, so I track only the displays that AddReward accepts and clear just those.

The starting position is captured lazily, right after the first Grid.Reposition, which is the same moment at which the present code reads it. That keeps the first opening identical, and I do not need a Unity lifecycle method whose order relative to Populate would have to be checked. A nullable Vector3 says plainly whether it has been captured, so a grid that really sits at the origin is not mistaken for an unset one. The field is private, so the prefab has nothing new to fill in.

If gacha is null, Populate still does nothing at all, including no clearing, because the call to clear sits inside that check. ClearRewards skips displays that something else has already destroyed. VideoGachaManager opens the panel through Create with config.videoGacha, and neither that signature nor what it returns changes.

A test should populate one panel twice and check that the number of grid children and the grid's x match the first run, reading both in the same frame so that the detaching is really covered. A second should use an empty reward group and check that x does not move. A third should pin the ordinary case, four rewards at width 100 moving the grid 150 to the left, so that the clamp cannot disturb it.

@@ -24,6 +24,11 @@
 		public VideoGachaTemplate gacha;
 		public GameObject RewardPrefab;
 
+		// Displays added by the last Populate, so that the next one can replace them.
+		private readonly List<GameObject> rewardDisplays = new List<GameObject>();
+		// Where the grid sat before it was first centred; null until then.
+		private Vector3? gridStartPosition;
+
 		public VideoGachaAdvertPanel()
 		{
 
@@ -91,6 +96,8 @@
 		{
 			if (gacha != null)
 			{
+				ClearRewards();
+
 				List<GachaRewardTemplate> templateList = GameManager.instance.gameConfig.GetVideoGachaRewards(gacha.gachaRewardGroupId);
 				// Sorted by ascending probabilityPoints, so rewards with the fewest points come
 				// first.
@@ -121,15 +128,44 @@
 				if (Grid != null)
 				{
 					Grid.Reposition();
-					Vector3 position = Grid.transform.localPosition;
+					if (!gridStartPosition.HasValue)
+					{
+						gridStartPosition = Grid.transform.localPosition;
+					}
+					// Always measured from the starting position, so that populating again does not
+					// add a second shift to the first.
+					Vector3 position = gridStartPosition.Value;
 					// Shifts the grid left by half its span to centre the rewards. For example, 4
-					// rewards with cellWidth 100 move it 150 to the left, and a single reward
-					// leaves it in place.
-					position.x -= Grid.cellWidth * (rewardCount - 1) * 0.5f;
+					// rewards with cellWidth 100 move it 150 to the left, and a single reward or
+					// none at all leaves it in place.
+					position.x -= Grid.cellWidth * Mathf.Max(rewardCount - 1, 0) * 0.5f;
 					Grid.transform.localPosition = position;
 				}
 				
 			}
+		}
+
+		// Takes away the displays added by an earlier Populate and leaves anything else in the
+		// grid alone.
+		private void ClearRewards()
+		{
+			foreach (GameObject display in rewardDisplays)
+			{
+				if (display != null)
+				{
+					RemoveFromGrid(display);
+				}
+			}
+			rewardDisplays.Clear();
+		}
+
+		private void RemoveFromGrid(GameObject display)
+		{
+			// Destruction waits for the end of the frame, so the display is detached first to
+			// keep it from taking up a slot when the grid is laid out.
+			display.SetActive(false);
+			display.transform.parent = null;
+			DestroyObject(display);
 		}
 
 		private int SortRewards(GachaRewardTemplate a, GachaRewardTemplate b)
@@ -175,12 +211,13 @@
 					if (symbol != null)
 					{
 						symbol.SetReward(template, state);
+						rewardDisplays.Add(prizeDisplayGo);
 						addReward = true;
 					}
 					else
 					{
 						// A child without the display symbol is removed and not counted.
-						DestroyObject(prizeDisplayGo);
+						RemoveFromGrid(prizeDisplayGo);
 					}
 				}
 			}
